The 2D/3D capture toggle in the toolbar sets Surround on the screenshot system, but taking a screenshot ignores it: the gallery always receives a flat copy of the screen. With the toggle on, a screenshot should be saved as a full 360 degree panorama, seen from the camera that currently fills the screen, at a size that doesn't depend on the window. Panorama files should be recognisable by name, ending in _360 before the extension. If no panorama can be made, the user should still get the flat picture, with a warning logged. Screenshots with the toggle off must stay as they are.

Surround is a public bool on ScreenCaptureSystem, and the toolbar writes it whenever toggle2D3DCapture changes. The capture itself never looks at it. RecordScreen creates a texture of UnityEngine.Screen.width by UnityEngine.Screen.height, fills it with ReadPixels and encodes it, whatever the flag says. The user is offered a choice that has no effect on the saved picture, and that is the gap I want to close.

The cause is not a wrong condition but a missing half of the feature. ReadPixels on the screen can only return what one camera's field of view put there, so no rearrangement of the present lines yields a surround image. The scene has to be rendered again in all directions from the same position, and the result flattened into one rectangular picture that fits in a JPG.

Unity has both steps built in. Camera.RenderToCubemap draws the six faces into a cube render texture, and RenderTexture.ConvertToEquirect unrolls that cube into the two-to-one layout that panorama viewers usually expect. The alternative is to read the six faces back and project every pixel in C#. That means more than eight million pixels on the main thread at the size I have in mind, plus my own handling of face orientation, so I prefer the engine's conversion. It does need an engine version that has ConvertToEquirect, which I believe means 2018.1 or later; that still has to be checked against the project.

The harder question is which camera to render from. AvatarCamera probably wraps a Unity camera, but I would have to confirm how it exposes it, and I would rather not tie this to a member I am only guessing at. The screen itself gives a usable definition. A camera that clears to a skybox or a solid colour across the whole screen wipes everything drawn before it, so among such cameras the one with the highest depth owns the background the user sees. FindScreenCamera applies exactly that rule to Camera.allCameras, which holds only enabled cameras.

The filters follow from that definition. A camera with a targetTexture doesn't draw to the screen, one with another targetDisplay draws to a different monitor, and one whose rect is not the whole 0, 0, 1, 1 area covers only part of the picture. Cameras that clear only depth, or nothing, are overlays on top of another image, which is typical of UI cameras, and choosing one of those would give a panorama of menus over garbage. As an example, take a scene camera at depth 0 clearing to skybox and a UI camera at depth 10 clearing depth only: the UI camera is skipped and the scene camera is returned, even though its depth is lower.

An orthographic winner is a separate case. A top-down plan view has no meaningful viewpoint to look around from, so CapturePanorama refuses it instead of moving on to a perspective camera that the plan view has painted over. Rendering from a camera the user can't see would be a worse surprise than a flat picture.

Refusal has to lead somewhere. I have CapturePanorama return null, both when there is no suitable camera and when RenderToCubemap reports failure, and RecordScreen then takes the flat path. The user pressed a key to get a picture, so saving an ordinary one with a logged warning is kinder than saving nothing. CaptureScreen holds the existing screen copy with the same texture format, mipmap flag and ReadPixels arguments, so the flat image is produced as it is now.

The file name has to tell the truth about the content, which fixes the order of work. If the name depended on Surround alone, a fallback picture would carry the panorama mark and a viewer might wrap a flat image around a sphere. So the panorama is attempted first and the _360 suffix depends on whether a texture came back. In the flat case with Surround off, the path is built, the message is logged and the screen is copied in the same order as today.

Take a 1920 by 1080 window and a DateTime() value of 03-07-2024_13-05-09. With Surround on, the present lines write 03-07-2024_13-05-09.jpg at 1920 by 1080. The new lines write 03-07-2024_13-05-09_360.jpg at 4096 by 2048. With Surround off, both give the first name and the first size. With Surround on and only an orthographic camera filling the screen, the new lines also give the first name and size, plus a warning.

For the sizes, the picture must be twice as wide as it is high, because it spans 360 by 180 degrees. At 4096 across it holds about 652 pixels per radian. A cube face of edge 2048 has 1024 pixels per radian at its centre, its least dense point, so the conversion never has to stretch the source. A 1024 face would give only 512 there and look soft. The cost is six faces of 2048 squared, roughly 100 MB of colour data, for the length of one capture.

That makes cleanup important. Both render textures are released and destroyed in a finally block, and RenderTexture.active is put back there too, because later code that reads the screen depends on it being what it was. The method returns from inside the try on success and on a failed cubemap render, so finally is the one spot that covers every way out. The returned Texture2D is destroyed in RecordScreen after encoding, just like the flat one. It needs no mipmaps and no upload, since EncodeToJPG works from the pixels that ReadPixels has already placed in memory.

Timing needs no change. The coroutine already waits for the end of the frame, and Reset comes only after the file is written and one more frame has passed, so the scene still has its screenshot state when the cube is rendered. One difference is worth knowing: canvases drawn as a screen overlay are not rendered by any camera, so they can appear in a flat screenshot but not in a panorama. As far as I know the cube is also aligned to the world axes, so the horizon stays level when the camera is tilted, but the middle of the image is a fixed world direction rather than the view direction.

BPInterface starts RecordScreen itself after calling ScreenshotPreparation, so it follows the toggle as well and writes a panorama when Surround is on. I think that is right, because the flag describes the capture and not the key that triggered it. Its signature and the coroutine's steps stay as they are, and nothing I add touches ScreenBytesForWeb. An exception during the capture would still skip Reset, just as a failing WriteAllBytes does now; I leave that as a separate concern.

A play mode test should pin down four things. Surround off gives an unmarked file of screen size. Surround on with a perspective camera gives a _360 file of 4096 by 2048. Surround on with only an orthographic camera gives an unmarked flat file. And a depth-only camera with a higher depth does not displace the scene camera. It is also worth asserting that RenderTexture.active is the same before and after, and checking one saved panorama by eye for orientation.

@@ -5,6 +5,9 @@
  * camera. RecordScreen then captures at end of frame, writes the file and calls Reset to undo
  * those changes. The takingScreenshot flag is set in preparation and cleared in Reset, so no
  * second capture starts meanwhile.
+ *
+ * With Surround set, RecordScreen saves a 360 degree panorama rendered from the camera that fills
+ * the screen. If no panorama can be made, it saves the flat copy of the screen instead.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,23 @@
 
 		private const string DefaultGalleryFolderName = "gallery";
 
+		/// <summary>
+		/// Added to the file name of panoramas, so they can be told from flat screenshots.
+		/// </summary>
+		private const string PanoramaFileSuffix = "_360";
+
+		// A panorama spans 360 by 180 degrees, so it is twice as wide as it is high.
+		private const int PanoramaWidth = 4096;
+		private const int PanoramaHeight = PanoramaWidth / 2;
+
+		// Edge length of a cube face. Large enough that the center of a face, where its pixels are
+		// least dense, is still finer than the panorama.
+		private const int PanoramaFaceSize = 2048;
+
+		/// <summary>
+		/// If set, screenshots are saved as 360 degree panoramas instead of copies of the screen.
+		/// Read when the capture happens.
+		/// </summary>
 		public bool Surround;
 		public DirectoryInfo Folder;
 
@@ -125,24 +145,23 @@
 		public IEnumerator RecordScreen()
 		{
 			// Waiting for end of frame means the frame rendered with the preparation changes is
-			// complete when ReadPixels copies the screen.
+			// complete when ReadPixels copies the screen. A panorama is rendered at the same point,
+			// while those changes are still in place.
 			yield return frameEnd;
 
 			var galleryFolder = GetGalleryFolder();
 			if (!string.IsNullOrEmpty(galleryFolder))
 			{
-				var imageFileFullPath = Path.Combine(galleryFolder, DateTime()+".jpg");
+				// The panorama comes first, because the file name depends on whether it succeeded.
+				Texture2D panorama = Surround ? CapturePanorama() : null;
+				var fileSuffix = panorama != null ? PanoramaFileSuffix : string.Empty;
+				var imageFileFullPath = Path.Combine(galleryFolder, DateTime() + fileSuffix + ".jpg");
 				
 				Debug.Log("Initiated screenshot to " + imageFileFullPath);
 
-				// Create a texture the size of the screen, ARGB32 format
-				Texture2D tex = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height,
-					TextureFormat.ARGB32, true);
 				// The texture is destroyed right after JPG encoding at quality 100, so only the
 				// encoded bytes outlive this block.
-				tex.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0, true);
-				// Upload to GPU for renderer access.
-				tex.Apply();
+				Texture2D tex = panorama != null ? panorama : CaptureScreen();
 				// Convert to JPG
 				var tga = tex.EncodeToJPG(100);
 				UnityEngine.Object.Destroy(tex);
@@ -159,6 +178,65 @@
 			// found.
 			yield return null;
 			Reset();
+		}
+
+		/// <summary>
+		/// Copies the screen as it was just rendered. The caller has to destroy the texture.
+		/// </summary>
+		private Texture2D CaptureScreen()
+		{
+			// Create a texture the size of the screen, ARGB32 format
+			Texture2D tex = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height,
+				TextureFormat.ARGB32, true);
+			tex.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0, true);
+			// Upload to GPU for renderer access.
+			tex.Apply();
+			return tex;
+		}
+
+		/// <summary>
+		/// Renders everything around the camera that fills the screen into one equirectangular
+		/// image. Returns null if that is not possible. The caller has to destroy the texture.
+		/// </summary>
+		private Texture2D CapturePanorama()
+		{
+			var camera = FindScreenCamera();
+			if (camera == null || camera.orthographic)
+			{
+				Debug.LogWarning("No perspective camera fills the screen, saving a flat screenshot instead");
+				return null;
+			}
+
+			var cubemap = new RenderTexture(PanoramaFaceSize, PanoramaFaceSize, 24, RenderTextureFormat.ARGB32);
+			cubemap.dimension = UnityEngine.Rendering.TextureDimension.Cube;
+			var equirect = new RenderTexture(PanoramaWidth, PanoramaHeight, 0, RenderTextureFormat.ARGB32);
+			var previouslyActive = RenderTexture.active;
+
+			try
+			{
+				if (!camera.RenderToCubemap(cubemap))
+				{
+					Debug.LogWarning("Unable to render a panorama, saving a flat screenshot instead");
+					return null;
+				}
+
+				cubemap.ConvertToEquirect(equirect);
+
+				// ReadPixels copies from the active render texture. The pixels are only encoded
+				// afterwards, so they need neither mipmaps nor an upload to the GPU.
+				RenderTexture.active = equirect;
+				Texture2D tex = new Texture2D(PanoramaWidth, PanoramaHeight, TextureFormat.ARGB32, false);
+				tex.ReadPixels(new Rect(0, 0, PanoramaWidth, PanoramaHeight), 0, 0, false);
+				return tex;
+			}
+			finally
+			{
+				RenderTexture.active = previouslyActive;
+				cubemap.Release();
+				equirect.Release();
+				UnityEngine.Object.Destroy(cubemap);
+				UnityEngine.Object.Destroy(equirect);
+			}
 		}
 
 		private void Reset()
@@ -198,6 +276,34 @@
 			return targetDir;
 		}
 
+		/// <summary>
+		/// Finds the camera whose background is seen on the screen. A camera that clears the whole
+		/// screen wipes what was drawn before it, so it is the one of these with the highest depth.
+		/// Returns null if there is none.
+		/// </summary>
+		private static UnityEngine.Camera FindScreenCamera()
+		{
+			var wholeScreen = new Rect(0, 0, 1, 1);
+			UnityEngine.Camera screenCamera = null;
+
+			// allCameras contains enabled cameras only.
+			foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
+			{
+				if (camera.targetTexture != null || camera.targetDisplay != 0 || camera.rect != wholeScreen)
+					continue;
+
+				// Overlay cameras keep the picture of the cameras below them.
+				if (camera.clearFlags != CameraClearFlags.Skybox &&
+				    camera.clearFlags != CameraClearFlags.SolidColor)
+					continue;
+
+				if (screenCamera == null || camera.depth > screenCamera.depth)
+					screenCamera = camera;
+			}
+
+			return screenCamera;
+		}
+
 		private void DisableExlusions()
 		{
 			// Keys are copied with ToArray because the loop writes dictionary values, which would
